Code that needs to know which daily-allowance default a product carries has to work with strings. It either compares the product's Kurzbeschreibung with the key of each option, or calls Create and compares the display text it gets back. Business decisions therefore hang on wording meant for the screen, and the compiler cannot help with either form. It should be possible to ask directly for a product's default as an OptimierungEnum value, with a clear answer when the product carries none of the three. Stored keys, display texts and the results of Create must stay as they are.

The three options already have an enum behind them, but today it only supplies names. Each static property calls ToString() on an OptimierungEnum member and hands the resulting string to the private constructor, which keeps it as Schluessel. From that point the typed value is gone. Create then compares Kurzbeschreibung with those keys and returns a Text, so what a caller gets back is a second string and never the option itself.

That matters because callers branch on the result. The nursing-care calculation compares Kurzbeschreibung with AnalogNPV.Schluessel and Bedarfsgerecht.Schluessel in one place, and elsewhere it takes the string from Create and compares it with AnalogNPV.Text or Bedarfsgerecht.Text. Those comparisons work, but they tie a calculation to display wording, and nothing flags a comparison of a key with a text by mistake. For Individuell such a mix-up would even pass unnoticed, because its key and its text are the same word.

I want the option to keep the enum value it was made from. The constructor takes an OptimierungEnum, exposes it as Optimierung and derives Schluessel from it with the same ToString() call that the properties make now. The keys therefore come out character for character as before, which is essential because they are written into products. The constructor is private, so changing its first parameter affects only the three properties. Schluessel keeps its public setter, since narrowing it could break someone and is not needed here.

On top of that I add ErmittleOptimierung, which takes the product and returns a nullable OptimierungEnum. The nullable part is deliberate. Bedarfsgerecht is the first enum member and so the default value, and a plain return type would make a product without any default look as if it were set to Bedarfsgerecht. Adding a fourth member for "none" would be the other way out, but the enum names double as stored keys, and a name that must never be stored does not belong among them. A short comment on the enum records both points.

Another route would be to parse Kurzbeschreibung straight into the enum with Enum.TryParse. I decide against it because it is more lenient than the present comparison: it accepts numeric strings, so a Kurzbeschreibung of "1" would be read as Individuell, while Create returns null for it. Two methods that disagree about the same product would be worse than the strings we have. Calling Create and translating its text into an enum value would keep them in agreement, but it would build the new query on exactly the wording it is meant to avoid.

So the three comparisons move into one private lookup, FindeVorgabe, which returns the matching option or null, and both public methods read from it. Create takes Text from the option and ErmittleOptimierung takes Optimierung. The null check on the product and the order of the comparisons go along unchanged, and the existing remark that keys are compared and not texts still describes the code it sits above.

Take a product whose Kurzbeschreibung is "AnalogNPV". Under the present lines Create returns "Analog Tarif NPV", and a caller who wants to branch has to compare that sentence or go back to the raw key. Under the new lines Create still returns "Analog Tarif NPV", and ErmittleOptimierung returns OptimierungEnum.AnalogNPV. For a product holding "Analog Tarif NPV", the text rather than the key, Create returns null today and continues to do so, and the new method returns null as well.

The edge cases follow from the lookup. A null product, a null Kurzbeschreibung and any unknown value all give null from both methods. Comparing a null result with an enum member using == simply yields false, so callers can write the condition without a separate check. One caller treats a further standard value of Kurzbeschreibung the same as Individuell. That value probably matches none of the three keys, in which case it gives null here too, and I leave that equivalence with the caller because folding it in would also change what Create returns.

I leave the existing callers alone. Their comparisons stay valid, and each can switch to the typed query when it is next worked on. I also add no typed way of writing the default: the value to be stored arrives as the text chosen in the input form, so there is no evident need for one yet.

A test should pin down both methods together: for each of the three keys, the exact text from Create and the matching enum member from ErmittleOptimierung. It should also cover the null product, a null Kurzbeschreibung, an unknown string, the numeric string "1" and a display text used as a key, all giving null from both. Finally it should check Schluessel of the three options against the literal strings "Bedarfsgerecht", "Individuell" and "AnalogNPV", because saved products probably depend on them.

@@ -16,6 +16,10 @@
 {
   public class BT_VorgabeTagegeldInfo : BT_InfoBasis
   {
+    /// <summary>
+    /// The names serve as the keys stored in the product, so they must not be renamed. There is
+    /// no member for a missing default, ErmittleOptimierung returns null in that case.
+    /// </summary>
     public enum OptimierungEnum
     {
       Bedarfsgerecht,
@@ -27,11 +31,17 @@
     /// The constructor is private, so the three static properties are the only way to create
     /// instances. The base class receives the display text.
     /// </summary>
-    private BT_VorgabeTagegeldInfo(string _schluessel, string _text)
+    private BT_VorgabeTagegeldInfo(OptimierungEnum _optimierung, string _text)
       : base(_text)
     {
-      Schluessel = _schluessel;
+      Optimierung = _optimierung;
+      Schluessel = _optimierung.ToString();
     }
+
+    /// <summary>
+    /// The option as a typed value, for decisions that should not depend on key or display text.
+    /// </summary>
+    public OptimierungEnum Optimierung { get; private set; }
 
     public string Schluessel { get; set; }
 
@@ -39,7 +49,7 @@
     {
       get
       {
-        return new BT_VorgabeTagegeldInfo(OptimierungEnum.Bedarfsgerecht.ToString(), "Bedarfsgerecht gemäß Bundesland");
+        return new BT_VorgabeTagegeldInfo(OptimierungEnum.Bedarfsgerecht, "Bedarfsgerecht gemäß Bundesland");
       }
     }
 
@@ -47,7 +57,7 @@
     {
       get
       {
-        return new BT_VorgabeTagegeldInfo(OptimierungEnum.Individuell.ToString(), "Individuell");
+        return new BT_VorgabeTagegeldInfo(OptimierungEnum.Individuell, "Individuell");
       }
     }
 
@@ -55,7 +65,7 @@
     {
       get
       {
-        return new BT_VorgabeTagegeldInfo(OptimierungEnum.AnalogNPV.ToString(), "Analog Tarif NPV");
+        return new BT_VorgabeTagegeldInfo(OptimierungEnum.AnalogNPV, "Analog Tarif NPV");
       }
     }
 
@@ -75,6 +85,37 @@
     /// </summary>
     public static string Create(BT_KrankenProdukt _produkt)
     {
+      BT_VorgabeTagegeldInfo vorgabe = FindeVorgabe(_produkt);
+
+      if (vorgabe == null)
+      {
+        return null;
+      }
+
+      return vorgabe.Text;
+    }
+
+    /// <summary>
+    /// Returns the default stored in the product as a typed value. The result is null whenever
+    /// Create returns null, so a missing default is never mistaken for Bedarfsgerecht.
+    /// </summary>
+    public static OptimierungEnum? ErmittleOptimierung(BT_KrankenProdukt _produkt)
+    {
+      BT_VorgabeTagegeldInfo vorgabe = FindeVorgabe(_produkt);
+
+      if (vorgabe == null)
+      {
+        return null;
+      }
+
+      return vorgabe.Optimierung;
+    }
+
+    /// <summary>
+    /// Finds the option whose key is stored in the product.
+    /// </summary>
+    private static BT_VorgabeTagegeldInfo FindeVorgabe(BT_KrankenProdukt _produkt)
+    {
       if (_produkt == null)
       {
         return null;
@@ -84,17 +125,17 @@
       // makes the method return null.
       if (_produkt.Kurzbeschreibung == AnalogNPV.Schluessel)
       {
-        return AnalogNPV.Text;
+        return AnalogNPV;
       }
 
       if (_produkt.Kurzbeschreibung == Bedarfsgerecht.Schluessel)
       {
-        return Bedarfsgerecht.Text;
+        return Bedarfsgerecht;
       }
 
       if (_produkt.Kurzbeschreibung == Individuell.Schluessel)
       {
-        return Individuell.Text;
+        return Individuell;
       }
 
       return null;
